A wheel can be built, turned and moved, but it cannot work with another wheel. To show two meshing wheels, a caller has to work out the second wheel's position and phase by hand: move it by twice the radius, turn it by 180 plus half a tooth, and then turn the two wheels by opposite amounts. That only works for equal wheels. Wheels also expose none of their state, so a test has to use reflection to inspect one. A wheel should be able to place a compatible wheel so that it meshes, drive it at the correct tooth ratio, and report its tooth count, radius, centre and accumulated rotation.

Today `Wheel` keeps `teeth`, `cent` and `body`, and nothing else survives the constructor. In particular `r` is used only for the final `body.Scale(r / rad, r / rad)`, and the amount the wheel has been turned is never recorded. `Rotate` passes the angle straight to `body.Rotate(cent, angle)`. `Move` shifts the body and keeps `cent` in step with it. Because of this, one wheel knows nothing about itself that another wheel could use to line up against it.

The demo program does the meshing arithmetic itself. It moves the second wheel by `2 * radius` and turns it by `180 + 180 / teeth`. From that expression the angles are probably in degrees. Each step it then turns the two wheels by `+one_step` and `-one_step`. Both formulas quietly assume equal tooth counts. `180 / teeth` is also integer division there, so for 7 teeth it gives 25 and not about 25.71, which leaves the wheels slightly out of phase.

I want to keep two pieces of state: the radius `r` and an accumulated phase. `Rotate` adds to the phase. `Move` does not touch it, because moving does not turn the wheel. With those two values I can add read-only accessors and the meshing operations.

For the accessors, `GetCenter` returns a fresh `Point` built from `cent`. If it returned the field itself, a caller could shift the pivot away from the body, which is exactly the bug the comment in `Move` warns about.

Geometry decides what radius means. Root points lie on `(rad-1)/rad * r` and tip points on `(rad+1)/rad * r`. So `r` is the middle circle, the one on which two wheels touch. That is why the demo's centre distance of `2 * radius` works. In general the centre distance must be `radius + other.radius`.

Phase works as follows. In the unrotated wheel a tooth sits at direction 0, and the gaps sit half a pitch away, at `180 / teeth` degrees. I place the other wheel on the +x side of this one. If this wheel's phase is 0, this wheel has a tooth pointing at +x. The other wheel must then show a gap toward −x, which needs a phase of `180 + 180 / other.teeth`. If this wheel has already turned by `phase`, meshing gears turn in opposite directions in the ratio of their tooth counts. So the target phase becomes `180 + 180.0 / other.teeth - phase * teeth / other.teeth`. `MeshWith` moves the other wheel by the difference between its current centre and the target centre, and then rotates it by `target - other.phase`. The other wheel may already be moved or turned, and it still lands correctly. Order does not matter, because `Rotate` always pivots about the updated `cent`.

`Drive(other, step)` turns this wheel by `step` and the other by `-step * teeth / other.teeth`. For equal wheels that is exactly the demo's pair of calls. I considered a single `Mesh` that both places and drives the other wheel. Keeping placement and driving separate is better, because a caller can drive wheels it arranged itself.

There are edge cases to handle. Two wheels mesh only if their teeth have the same size, that is when `r1/n1 == r2/n2`. I compare `radius * other.teeth` with `other.radius * teeth` using a small relative tolerance and throw `ArgumentException` if they differ. I also reject meshing a wheel with itself, since it would move away from its own centre. The existing lines under uses keep working unchanged: `Rotate` and `Move` behave the same apart from the bookkeeping, and the `body` field still exists for the reflection-based test.

Here are two examples. First, take `Wheel(10, 50)` at the origin and `Wheel(20, 100)` at the origin. The sizes are compatible (50·20 = 100·10). `MeshWith` moves the second wheel by (150, 0) and turns it to 189 degrees. `Drive(second, 36)` then turns the first wheel by 36 and the second by −18. Today none of this is possible without hand calculation. Second, the existing test builds `Wheel(12, 100)`, moves it by (200, 0) and rotates it by 15. After that, `GetCenter` gives (200, 0), `GetAngle` gives 15, `GetRadius` gives 100 and `GetTeeth` gives 12.

Tests should cover these cases: the accessor values after move and rotate; that `MeshWith` puts the other centre at `radius + other.radius` and its angle at the formula value; that `Drive` keeps the tooth ratio; and that incompatible sizes or self-meshing throw.

@@ -7,6 +7,9 @@
     {
         // Atributy
         private int teeth;
+        // Poloměr roztečné kružnice (na ní se kola dotýkají) a celkové natočení ve stupních
+        private double radius;
+        private double phase;
         private Point cent;
         private Polygon body;
 
@@ -24,6 +27,8 @@
             tmp2 = rad - 1.0;
             tmp1 = rad + 1.0;
             this.teeth = teeth;
+            this.radius = r;
+            phase = 0.0;
 
             cent = new Point(0.0, 0.0);
             body = new Polygon();
@@ -58,6 +63,7 @@
         public void Rotate(double angle)
         {
             body.Rotate(cent, angle);
+            phase += angle;
         }
 
         // Přesunutí ozubeného kola
@@ -68,5 +74,49 @@
             cent.SetX(cent.GetX() + dX);
             cent.SetY(cent.GetY() + dY);
         }
+
+        // Počet zubů
+        public int GetTeeth()
+        {
+            return teeth;
+        }
+
+        // Poloměr, na kterém se kola dotýkají
+        public double GetRadius()
+        {
+            return radius;
+        }
+
+        // Celkové natočení od vytvoření
+        public double GetAngle()
+        {
+            return phase;
+        }
+
+        // Kopie středu, aby ho volající nemohl posunout mimo tělo kola
+        public Point GetCenter()
+        {
+            return new Point(cent.GetX(), cent.GetY());
+        }
+
+        // Otočí kolo o step a zabírající kolo other opačně v poměru počtu zubů
+        public void Drive(Wheel other, double step)
+        {
+            Rotate(step);
+            other.Rotate(-step * teeth / other.teeth);
+        }
+
+        // Umístí other vpravo od tohoto kola tak, aby jeho zuby zapadly do mezer
+        public void MeshWith(Wheel other)
+        {
+            if (other == this)
+                throw new ArgumentException("A wheel cannot mesh with itself.");
+            if (Math.Abs(radius * other.teeth - other.radius * teeth) > 1e-9 * radius * other.teeth)
+                throw new ArgumentException("Wheels with different tooth size cannot mesh.");
+
+            other.Move(cent.GetX() + radius + other.radius - other.cent.GetX(), cent.GetY() - other.cent.GetY());
+            double target = 180.0 + 180.0 / other.teeth - phase * teeth / other.teeth;
+            other.Rotate(target - other.phase);
+        }
     }
 }
